The UI test base only copes with dialogs that go as planned. If a reply fails, for example because it presses a button the dialog does not have, the exception escapes from the timer. The dialog stays open and the step never returns. A reply that leaves its dialog open hangs the same way. A second unexpected dialog also overwrites the first in the report. Any of these should close the dialog so the step can finish. The test should then fail with a message naming the dialog and what went wrong, not freeze the run.

The base class drives frmMain through `Do`. It queues one reply per expected modal dialog, starts a 50 ms timer, runs the step, pumps messages and stops the timer. It then asserts that `unexpected` is null and that the reply queue is empty. `Timer_Tick` takes the most recent visible modal form not yet in `answered` and adds it to that list. If a reply is queued, the tick calls it. If not, it records "unexpected dialog: " plus the title in `unexpected` and closes the form.

That covers the good path, and a dialog nobody expected. It does not cover a reply that goes wrong. The reply runs inside the timer tick, which is inside the modal loop of the dialog that blocks `step()`. `Press` uses `First`, and `FileAs` uses `Single` on the combo boxes. If the button text is wrong, or the dialog has no single drop-down combo box, the reply throws from inside a message callback. The test never sees that exception directly. It probably goes through the toolkit's thread exception handling, which may even show an exception dialog of its own. Meanwhile the dialog is already in `answered`, so no later tick touches it. It stays open, the modal loop never ends, `step()` never returns and the whole run hangs.

A reply that runs but does not close its dialog behaves the same way. Nothing watches a dialog after its reply. One example is a reply that sets a field and forgets to press OK. Another is pressing a button that only changes something inside the dialog. The `answered` list protects against answering a closing dialog twice, but it also makes a dialog that never closes invisible to the timer.

The reports are weak too. `unexpected` holds one string, so a second unexpected dialog in the same step overwrites the first. If the step then throws because a dialog was dismissed, the step's exception leaves `Do` before the assertion runs. That exception hides the dialog problem that caused it.

Here is a concrete case. A test calls `Do(reset.PerformClick, Press("Yes"))`, and the program shows a message box with only an OK button. Today `First` throws "Sequence contains no matching element" inside the tick, the box stays up, and the test waits forever. With the new lines, the tick catches the exception. It records "reply to dialog 1 (title) failed: no button 'Yes' in dialog title; it has: OK" and closes the box. The step resumes, and `Do` fails with that text.

A second case is the reply `f => { }`. Today the dialog stays open for good. With the new lines, each tick with no new dialog to answer counts toward a limit while the last answered dialog is still visible. After `MaxTicksOpen` ticks, 40 at the 50 ms interval or about two seconds, the dialog is closed. The tick then records that the dialog was still open that long after its reply.

I replace the single `unexpected` string with a list of problems, which `Do` clears at the start of each step. The unexpected-dialog message keeps its exact text, "unexpected dialog: " plus the title. Each answered dialog gets a number within the step, so the messages can say which reply was at fault. That matters when a step opens several dialogs in a row, such as a file dialog followed by an overwrite prompt. The tick remembers the last answered dialog and its label, and resets the tick count whenever it answers a new one.

The order inside the tick matters. A reply can open another modal dialog on top of its own, as the overwrite prompt on top of a save dialog shows. So the tick must first look for a new unanswered dialog and answer it. Only when there is none does it count ticks for the last answered dialog. If the watchdog came first, a parent dialog still waiting for its child would be counted as stuck. The child would then go unanswered until the parent was force-closed. I also set the last answered dialog after the reply returns, not before. A reply that clicks a button whose handler opens a nested box reenters the tick during that click. The nested box becomes the last answered dialog there, and the outer tick then records its own dialog once the handler is done.

I considered a time limit on the whole step instead of one per dialog. A step with no dialog returns on its own, and the only way a step blocks is a modal dialog. So watching the answered dialog is enough, and it gives a message that points at the dialog rather than at the step. I also considered letting reply exceptions escape and relying on a global exception handler. That handler lives outside the test's control and still leaves the modal loop running, so catching in the tick is the only place where the dialog can also be closed.

In `Do`, the step now runs in a try block, the timer stops in a finally block, and any exception from the step is held. The dialog problems are asserted first, joined one per line into the message of `Assert.True`. Only then is the step's exception rethrown with `ExceptionDispatchInfo`, which keeps its original stack trace. This needs a `System.Runtime.ExceptionServices` import. The reply queue is still checked afterwards, so a dialog that never appeared still fails as before. No check is loosened. A clean step passes exactly as today, and every existing failure still fails, now with more detail.

`Press` and `FileAs` stay as callers use them: same names, same arguments, same effect on a matching dialog. What changes is the failure. `Press` throws an `InvalidOperationException` that names the missing button, the dialog title and the buttons the dialog does have. `FileAs` throws one that says how many drop-down combo boxes it found, instead of the bare message from `Single`. The exception type is the same as the one LINQ threw before, so only the text differs. These messages are what the tick records, so the report points straight at the mistake.

Some edge cases. A dialog closed by the watchdog gets a Cancel result, so a step that reads the result takes its cancel path. It may then finish normally, and `Do` still fails on the recorded problem. `Close` is skipped when a throwing reply has already disposed the dialog. The watchdog also ignores a disposed last dialog. The header comment now describes the new behaviour, because it only promised answers in queue order.

A test of the base could pin three things down. Pressing a button that does not exist should fail fast with the button list in the message, not hang. A reply that does nothing should fail after roughly two seconds with the dialog's title. Two unexpected dialogs in one step should both appear in the failure message.

@@ -1,7 +1,9 @@
 /*
  * Base class for the UI tests: it creates frmMain, finds its controls by name and clicks its menu
- * items. A timer answers each modal dialog a step opens, in the order queued. Each test gets its
- * own temporary folder and a fresh settings.ini, and both are removed afterwards.
+ * items. A timer answers each modal dialog a step opens, in the order queued. A dialog nobody
+ * expected, a reply that throws and a reply that leaves its dialog open are all closed so the step
+ * can finish, and the step then fails naming the dialog. Each test gets its own temporary folder
+ * and a fresh settings.ini, and both are removed afterwards.
  */
 using System;
 using System.Collections;
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,9 +40,25 @@
         /// </summary>
         private readonly List<Form> answered = new List<Form>();
         /// <summary>
-        /// Set when a dialog appears with no reply queued; Do fails on it.
-        /// </summary>
-        private string unexpected;
+        /// Problems met while answering the dialogs of the current step: a dialog with no reply
+        /// queued, a reply that threw or a reply that left its dialog open. Do fails on them.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// How many ticks an answered dialog may stay visible before it is closed and reported.
+        /// </summary>
+        private const int MaxTicksOpen = 40;
+        /// <summary>
+        /// The dialog answered last, its label for messages and how many ticks it has stayed
+        /// visible since; a reply that does not close its dialog would otherwise block the step.
+        /// </summary>
+        private Form lastAnswered;
+        private string lastLabel;
+        private int ticksOpen;
+        /// <summary>
+        /// Counts the dialogs met within the current step, so messages can say which one failed.
+        /// </summary>
+        private int dialogNumber;
 
         protected UiTest()
         {
@@ -89,15 +108,33 @@
         // Runs a user's step, answering each modal dialog it opens in turn; fails on one more or one less.
         protected void Do(Action step, params Action<Form>[] answers)
         {
+            this.problems.Clear();
+            this.dialogNumber = 0;
+            this.lastAnswered = null;
             foreach (Action<Form> a in answers)
                 this.replies.Enqueue(a);
             // The timer must run before the step, because a modal dialog blocks step() until a
             // reply closes it.
             this.timer.Start();
-            step();
-            Application.DoEvents();
-            this.timer.Stop();
-            Assert.Null(this.unexpected);
+            Exception thrown = null;
+            try
+            {
+                step();
+                Application.DoEvents();
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+            finally
+            {
+                this.timer.Stop();
+            }
+            // A dialog problem usually explains what the step then did wrong, so it is reported
+            // before the step's own exception.
+            Assert.True(this.problems.Count == 0, string.Join(Environment.NewLine, this.problems));
+            if (thrown != null)
+                ExceptionDispatchInfo.Capture(thrown).Throw();
             // Every queued reply must be used, so a dialog that never appeared fails the test.
             Assert.Empty(this.replies);
         }
@@ -124,7 +161,14 @@
 
         protected static Action<Form> Press(string button)
         {
-            return f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            return f =>
+            {
+                Button pressed = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (pressed == null)
+                    throw new InvalidOperationException("no button '" + button + "' in dialog " + f.Text + "; it has: "
+                        + string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text)));
+                pressed.PerformClick();
+            };
         }
 
         // Types a full path into a file dialog and presses its Save or Open button.
@@ -132,9 +176,13 @@
         {
             return f =>
             {
-                // The file name box is the dialog's only drop-down style combo box; Single fails
-                // if there is none or more than one.
-                f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                // The file name box is the dialog's only drop-down style combo box; the reply
+                // fails if there is none or more than one.
+                ComboBox[] boxes = f.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown).ToArray();
+                if (boxes.Length != 1)
+                    throw new InvalidOperationException("expected one file name box in dialog " + f.Text
+                        + ", found " + boxes.Length);
+                boxes[0].Text = path;
                 Press(button)(f);
             };
         }
@@ -159,16 +207,54 @@
         {
             // Takes the most recently opened visible modal form that has not been answered yet.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !this.answered.Contains(f));
-            if (dialog == null) return;
+            if (dialog == null)
+            {
+                // Only with no new dialog to answer is the last answered one checked, because a
+                // dialog may wait for a nested one its reply opened.
+                this.WatchAnswered();
+                return;
+            }
             this.answered.Add(dialog);
-            if (this.replies.Count > 0)
-                this.replies.Dequeue()(dialog);
-            else
-            {
-                this.unexpected = "unexpected dialog: " + dialog.Text;
+            this.dialogNumber++;
+            string label = "dialog " + this.dialogNumber + " (" + dialog.Text + ")";
+            if (this.replies.Count == 0)
+            {
+                this.problems.Add("unexpected dialog: " + dialog.Text);
                 // Closes the unexpected dialog so the step can go on, and Do then reports it.
                 dialog.Close();
-            }
+                return;
+            }
+            Action<Form> reply = this.replies.Dequeue();
+            try
+            {
+                reply(dialog);
+            }
+            catch (Exception ex)
+            {
+                // An exception here would escape into the message loop and leave the dialog
+                // blocking the step, so it is recorded and the dialog closed instead.
+                this.problems.Add("reply to " + label + " failed: " + ex.Message);
+                if (!dialog.IsDisposed)
+                    dialog.Close();
+                return;
+            }
+            this.lastAnswered = dialog;
+            this.lastLabel = label;
+            this.ticksOpen = 0;
+        }
+
+        // Closes and reports the last answered dialog once it has stayed open too long after its reply.
+        private void WatchAnswered()
+        {
+            if (this.lastAnswered == null || this.lastAnswered.IsDisposed || !this.lastAnswered.Visible)
+                return;
+            if (++this.ticksOpen < MaxTicksOpen)
+                return;
+            Form stuck = this.lastAnswered;
+            this.lastAnswered = null;
+            this.problems.Add(this.lastLabel + " was still open " + MaxTicksOpen * this.timer.Interval
+                + " ms after its reply");
+            stuck.Close();
         }
     }
 }
